Agents spawned by the mock spawner get their setup seed from a random draw made right after the random manager is initialized with one hard-coded value. A test scene has no say in that seed and cannot see which one an agent received, so replaying a particular agent, or giving agents known and different seeds, is not possible. Add an opt-in setting, off by default, that gives each team its own run of consecutive seeds from a configurable starting value, and shows the seed in the agent's object name. With it off, spawning must behave as today.

Right now every agent goes through the same steps: the random manager is initialized with 172, a seed is drawn with UnityEngine.Random.Range(0, 10000), and that seed goes into agent.SettingUp. The fixed 172 suggests the intent is repeatable tests, but the number that reaches the agent is still whatever the draw returns. Nothing in this spawner lets a scene choose it, and nothing records it afterwards.

What the draw returns depends on what Initialize does to Unity's global generator. If it reseeds that generator, which is probably its purpose, every agent draws from the same starting state and they all receive the same seed. If it does not, the seeds differ but follow the global state, so they may change from run to run. Neither case gives a test known seeds that also differ between agents, and that combination is what is useful when a fight has to be replayed or one unit's behaviour studied.

The most obvious alternative is to make the 172 configurable. That moves the starting point of the draw but leaves the seed itself indirect: someone who wants an agent to run with 41 would have to search for an initial value that happens to produce it. If the generator is reseeded for each agent, they would also still share one seed. Choosing the value passed to SettingUp directly is simpler to reason about, and the manager's initialization can stay exactly as it is.

So I add a switch, useFixedAgentSeeds, and a first seed for each team. When the switch is on, an agent takes the first seed of its team plus the number of agents already seeded on that team. I count per team rather than with one shared counter because test scenes are often altered on one side only. With a shared counter, an extra local unit spawned early would shift the seed of every remote unit after it, and a comparison between two setups would change more than intended. Any team other than Team.Local uses the remote sequence.

Take a scene with the switch on, a local start of 40 and the default remote start of 5000, spawning local, remote, local, remote. The agents receive 40, 5000, 41 and 5001. Under the present lines the same four agents each get some number from 0 to 9999 that the scene neither picks nor sees. With the switch off, the new lines still make that same draw over the same range and pass its result on, so the four agents get what they get today.

The upper end needs care. The draw never yields more than 9999, because the integer form of Range excludes its maximum, and I keep the fixed seeds within the same bounds in case SettingUp counts on them. A local start of 9999 gives the first agent 9999, and the second gets (9999 + 1) % 10000, which is 0. The limit becomes a constant shared by the draw, the wrap and the inspector sliders, so the three cannot drift apart. The sliders only bound what is entered in the inspector; code that assigns a negative start gets a negative seed, and I accept that for a test class.

I keep making the random draw when the switch is on, even though its result is then replaced. SaveMyRandom runs right after SettingUp and presumably stores the generator's state, so skipping a call would make the saved state depend on the switch as well as on the seed. The cost is one unused number per spawn, and a short comment explains why it is there, since it would otherwise look like a leftover.

A chosen seed is only half useful if nobody can tell which agent has it, so in fixed mode the object's name gains a suffix such as "(seed 41)". It is appended to whatever name the object already carries, and only in that mode, because other test code may look agents up by their current names. The counters live on the spawner instance and are never reset, so a second wave from the same spawner continues the sequence, while a freshly created spawner starts again from the first seeds. The summary at the top of the class has to mention the new mode, since it describes how the seed is obtained.

A test should pin down the interleaved case above, checking both the seeds in the names and that adding a local unit leaves the remote seeds untouched. It should also cover the wrap from 9999 to 0. A last check with the switch off should confirm that names carry no suffix.

@@ -2,7 +2,9 @@
  * Test spawner whose SpawnAi override builds agents without tutorial or health-bar handling. It
  * ignores spawn orientation, gives both teams stats from GetAiStatsForSpecificLevel and sends no
  * analytics. It creates the simulation's random manager if needed and initializes it with a fixed
- * value before each agent's seed draw. The rest of Spawn comes from CharacterSpawner.
+ * value before each agent's seed draw. With useFixedAgentSeeds on, agents take consecutive seeds
+ * from their team's own sequence instead of the drawn one, and their object names show the seed.
+ * The rest of Spawn comes from CharacterSpawner.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,24 @@
 
 public class MockCharacterSpawner : CharacterSpawner
 {
+    // Exclusive upper bound of agent seeds, shared by the random draw and the fixed sequences.
+    private const int agentSeedLimit = 10000;
+
+    // Off: each agent takes the seed drawn after the random manager is initialized.
+    // On: agents take consecutive seeds, counted separately for each team.
+    public bool useFixedAgentSeeds = false;
+
+    // Seed of the first agent of each team, only used when useFixedAgentSeeds is on.
+    [Range(0, agentSeedLimit - 1)]
+    public int firstLocalAgentSeed = 0;
+
+    [Range(0, agentSeedLimit - 1)]
+    public int firstRemoteAgentSeed = 5000;
+
+    // Agents that already took a fixed seed, per team.
+    private int localAgentsSeeded = 0;
+    private int remoteAgentsSeeded = 0;
+
     public MockCharacterSpawner() : base() {}
 
     protected override void SpawnAi(CharacterSpawnData spawnPoint)
@@ -60,7 +80,13 @@
 			ServiceLocator.simulation.RandomManagerInitialize();
 	    ServiceLocator.simulation.randomManager.Initialize(172);
 
-		int seed = UnityEngine.Random.Range(0, 10000);
+		// The draw is made even when a fixed seed replaces it, so both modes use the generator alike.
+		int seed = UnityEngine.Random.Range(0, agentSeedLimit);
+		if (useFixedAgentSeeds)
+		{
+			seed = NextFixedAgentSeed(team);
+			agentGO.name = string.Format("{0} (seed {1})", agentGO.name, seed);
+		}
 		agent.SettingUp(seed);
 		ServiceLocator.simulation.randomManager.SaveMyRandom();
 
@@ -79,6 +105,26 @@
         }
     }
 
+    // Next seed of the team's own sequence. Counting per team means that an extra unit on one
+    // side leaves the seeds of the other side alone. After the highest seed it goes on from 0.
+    private int NextFixedAgentSeed(Team team)
+    {
+        int seed;
+
+        if (team == Team.Local)
+        {
+            seed = firstLocalAgentSeed + localAgentsSeeded;
+            localAgentsSeeded++;
+        }
+        else
+        {
+            seed = firstRemoteAgentSeed + remoteAgentsSeeded;
+            remoteAgentsSeeded++;
+        }
+
+        return seed % agentSeedLimit;
+    }
+
     
 
 }
